Refreshing the typeGroup table takes two separate steps today, emptying it and then inserting the new rows. If an insert fails partway, the old rows are already gone and only some of the new ones are stored. Please offer a single operation that swaps the table's contents for a given list, all or nothing, with failures still reaching the caller. The existing methods should keep behaving as they do.

As its header says, this class has one method that empties the table and another that inserts a list of rows, and nothing ties the two together. AddTypeGroup opens its own connection and runs one INSERT per row with no transaction, so under MySQL's default autocommit each row is permanent as soon as it is written. The wizard calls DeleteTypeGroup first and AddTypeGroup afterwards, so by the time an insert throws, the previous contents can no longer be recovered.

Take a table holding ids 1, 2 and 3 and a new list with ids 1, 2 and 2, assuming id is a unique key, which it probably is. With the present lines, once the table has been emptied, the first two inserts succeed, the third throws a MySqlException, and the table is left with the new rows 1 and 2. With ReplaceTypeGroup the same list throws the same kind of exception, but the delete and both inserts are rolled back and the old 1, 2 and 3 remain. For a valid list with ids 1 and 4, the table ends up with exactly those two rows either way.

The delete and the inserts have to share one connection and one transaction, so calling the two public methods in sequence from a new one cannot work: AddTypeGroup fetches and opens a connection itself. I therefore move the insert loop into a private InsertRows that takes the connection and an optional transaction. AddTypeGroup passes null and keeps its open, insert, close and return true sequence. A flag on AddTypeGroup would also be possible, but that method does not close its connection when an insert throws, and an abandoned open transaction could hold locks. A separate method can have its own finally without altering failure behaviour for existing callers.

Inside ReplaceTypeGroup, disposing the transaction before Commit has been reached rolls it back, and the finally then closes the connection. I do not catch anything, because a false return would hide which row failed, and AddTypeGroup already lets its exceptions through. Returning void follows from that: normal completion means the swap was committed. An empty list is legitimate and leaves the table empty, just as deleting and then adding nothing does. I use DELETE rather than TRUNCATE since TRUNCATE commits implicitly in MySQL and would defeat the purpose.

The guarantee depends on the table using a transactional storage engine such as InnoDB; on MyISAM the rollback would do nothing, so that still has to be checked on the real schema and deserves a comment. A test against a scratch database should pin down that a list with a duplicate id throws and leaves the earlier rows intact, that a valid list replaces them completely, and that an empty list clears the table. The wizard gains the protection only once it calls the new method, which is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Maintains the typeGroup table in the MySQL database reached through WelvarelDB.GetConnection.
- * One method empties the table, one inserts a list of rows, and one marks unreferenced groups
- * unavailable in memory.
+ * One method empties the table, one inserts a list of rows, one replaces all rows in a single
+ * transaction, and one marks unreferenced groups unavailable in memory.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -44,13 +44,48 @@
             // One connection is opened for all inserts; any exception from Open or an insert is
             // not caught here and reaches the caller.
             connection.Open();
+            InsertRows(typeGroup, connection, null);
+            connection.Close();
+
+            // Returns true whenever every insert finishes, including for an empty list.
+            return true;
+        }
+
+        public static void ReplaceTypeGroup(List<typeGroupVar> typeGroup)
+        {
+
+            MySqlConnection connection = WelvarelDB.GetConnection();
+
+            // Exceptions reach the caller. Disposing the transaction before Commit rolls it back,
+            // so the previous rows survive, provided the table's storage engine is transactional.
+            try
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    MySqlCommand cmd = new MySqlCommand("DELETE FROM typeGroup", connection, transaction);
+                    cmd.ExecuteNonQuery();
+                    InsertRows(typeGroup, connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+        }
+
+        // Expects an open connection; transaction may be null.
+        private static void InsertRows(List<typeGroupVar> typeGroup, MySqlConnection connection, MySqlTransaction transaction)
+        {
 
             for (int i = 0; i < typeGroup.Count; ++i)
             {
                 // Values are bound as parameters, one command per row, so names containing quotes
                 // insert unchanged.
                 string query = "INSERT typeGroup (id, name, available, device, sort) VALUES (?id, ?name, ?available, ?device, ?sort)";
-                MySqlCommand cmd = new MySqlCommand(query, connection);
+                MySqlCommand cmd = new MySqlCommand(query, connection, transaction);
                 cmd.Parameters.AddWithValue("?id", typeGroup[i].id);
                 cmd.Parameters.AddWithValue("?name", typeGroup[i].name);
                 cmd.Parameters.AddWithValue("?available", typeGroup[i].available);
@@ -60,10 +95,6 @@
                 cmd.ExecuteNonQuery();
             }
 
-            connection.Close();
-
-            // Returns true whenever every insert finishes, including for an empty list.
-            return true;
         }
 
         public static List<typeGroupVar> DeleteUnusedGroups(List<typeGroupVar> typeGroup, List<groupTypeVar> customGroup)
